A minigame's saved progress can only move forward. Experience is added, and the level climbs one step per TryToLevelUp call. Nothing puts a minigame back to a fresh start, and nothing puts it straight at a chosen level.

Testing a given level therefore means feeding in experience and looping level-ups. That also leaves the observed experience behind, so the meter replays the whole climb. Players also cannot start a minigame over.

The wanted outcome has two parts:
- Put a minigame at a requested level, still bounded by the progression table and the cap, with everything marked as shown.
- Reset it entirely.

Either way, level subscribers must refresh with consistent values.

Today the class only grows progress. AddExperience raises `_experience` and saves it. TryToLevelUp goes up exactly one level, and only when CanLevelUp agrees: RequiredExperience is positive, the experience has reached it, and the progression data allows another level. It then saves the level, recomputes `_requiredExperience` and mirrors the level to PlayerPrefs.

Nothing lowers or replaces any of these values. The only way to a particular level is to add enough experience and call TryToLevelUp in a loop, which is what the flow tests do with `while (Level.TryToLevelUp())`. That leaves ExperienceLastObserved where it was. Since the meter animates from the observed value towards the experience, the next visit to the difficulty page replays every gained level.

I want two operations. SetLevel puts the minigame at a requested level as if the player had just reached it. ResetProgress returns the minigame to the state a fresh profile loads into. Both overwrite saved progress, so they share one purpose and one internal step that pushes new values into the reactive properties.

For SetLevel, the question is which experience goes with a level. RequiredExperience is documented as the cumulative experience at which the current level is completed. So a player who has just reached level L holds exactly GetRequiredExperience(L - 1), and level 1 starts at 0.

Rather than asking the progression data for a level start directly, I walk up from level 1. At each step I apply the same test CanLevelUp uses: GetRequiredExperience(level) is above 0 and `_progressionData.CanLevelUp(level)` is true. I take the required experience of each level I pass.

This reproduces exactly what play would allow. It stops at the cap, and it stops at levels that GetRequiredExperience treats as impossible to complete (it returns 0 for those). I never have to reason about that unusual `level > 15` condition myself; I reuse GetRequiredExperience as it is. I put that test into a private CanLevelUpFrom helper, in the same order as CanLevelUp: required experience first, then the progression data.

I leave CanLevelUp itself alone. It reads the stored `_requiredExperience` rather than recomputing it, and it checks the experience before the progression data. Rewriting it on top of the helper would change the order of those checks for no gain.

Two examples, with A as the experience that completes level 1 and B the experience that completes level 2, both positive and both allowed by the progression data.

SetLevel(3) under the new code:
- Level becomes 3.
- Experience and ExperienceLastObserved both become B.
- RequiredExperience becomes GetRequiredExperience(3).
- The call returns 3.

Today, reaching the same state takes AddExperience(B) and two TryToLevelUp calls. Experience is also B then, but ExperienceLastObserved stays at whatever it was, so HasUnobservedExperience is true and the meter animates.

If the cap forbids leaving level 2, SetLevel(3) stops at 2 with experience A and returns 2, so the caller learns the level it actually got. SetLevel(0) or a negative argument gives level 1 with 0 experience.

SetLevel marks the whole experience as observed, because a level set by hand should not trigger a level-up animation. It leaves the difficulty untouched, since the chosen difficulty is not part of "which level am I on". It saves the level, the experience and the observed experience through ObscuredPrefs under the existing keys, so the stored format does not change.

ResetProgress deletes the four ObscuredPrefs keys with ObscuredPrefs.DeleteKey. I could write the default values back instead, but deleting gives exactly what a fresh profile sees: the constructor then reads the same defaults it always falls back to. Those are 1 for the level, clamped by `Mathf.Max(1, …)`, and 0 for experience, observed experience and difficulty.

After deleting, I set `_difficulty` to 0 and apply level 1 with no experience. The PlayerPrefs mirror is written again as 1 through MirrorLevel rather than deleted. The constructor writes that mirror unconditionally anyway, so a reset profile and a brand-new one look the same to whatever reads "<displayName>Level".

The ordering of notifications needs the most care. The difficulty meter subscribes to Level and, in its update, reads RequiredExperience, Experience and ExperienceLastObserved. TryToLevelUp already respects this by setting `_requiredExperience` before `_level`.

So the shared ApplyProgress helper sets the experience, the observed experience and the required experience first, and the level last. ResetProgress sets the difficulty before calling it.

There is a trap here. UniRx's ReactiveProperty does not notify when the new value equals the old one. Resetting a level 1 profile that holds experience, or calling SetLevel with the current level, would leave Level silent, and the meter would keep showing stale numbers.

ApplyProgress therefore uses SetValueAndForceNotify for the level. That guarantees a single Level notification after all the other values are in place. The other properties keep normal assignment; they notify only when they really change, as they do now.

TryToLevelUp stays as it is. Its level always changes, so plain assignment already notifies, and its saving and mirroring are untouched.

Comments have to follow. The class summary says levels only rise through TryToLevelUp, and the AddExperience summary says the same. Both become false in general once SetLevel and ResetProgress exist. I narrow both to "in play" and name the two overwriting operations in the class summary. The other documentation — Level starting at 1, RequiredExperience being 0 above the cap — stays true, because both new paths derive the required experience through GetRequiredExperience.

Callers keep working unchanged. No existing signature, key or default changes, and the constructor is not touched. The difficulty page still reads Difficulty, ExperienceLastObserved, Experience and RequiredExperience, and still calls CanLevelUp and TryToLevelUp. ProfileLevel still constructs the class with the same three arguments. The progression tests still read Difficulty and still call AddExperience.

Tests should pin down these behaviours:
- SetLevel on a table long enough lands on the requested level, with Experience equal to the required experience of the level below and HasUnobservedExperience false.
- SetLevel beyond the cap returns the capped level, and CanLevelUp is false there.
- SetLevel(1) gives 0 experience.
- After ResetProgress, a new instance built with the same key reads level 1, 0 experience, 0 observed and difficulty 0.
- A Level subscriber fires exactly once on ResetProgress even when the level was already 1, and at that moment it sees the reset experience.
- A SetLevel followed by a TryToLevelUp loop behaves like the same levels earned through AddExperience.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The saved progress of one minigame: level, cumulative experience, the experience already
     /// shown to the player and the chosen difficulty. Every value is kept in ObscuredPrefs under
-    /// "&lt;key&gt;_Level", "_Experience", "_ExperienceLastObserved" and "_Difficulty". Levels only
-    /// rise through TryToLevelUp, one per call.
+    /// "&lt;key&gt;_Level", "_Experience", "_ExperienceLastObserved" and "_Difficulty". In play,
+    /// levels only rise through TryToLevelUp, one per call; SetLevel and ResetProgress overwrite
+    /// the saved progress outright, for debugging and for starting a minigame over.
     /// </summary>
     public class ProfileMinigameLevel
     {
@@ -72,7 +73,7 @@
         private string DifficultyKey { get { return _key + "_Difficulty"; } }
 
         /// <summary>
-        /// Adds experience without levelling up; the level only rises through TryToLevelUp.
+        /// Adds experience without levelling up; in play the level only rises through TryToLevelUp.
         /// </summary>
         public void AddExperience(int xp)
         {
@@ -131,6 +132,30 @@
         }
 
         /// <summary>
+        /// Overwrites the progress with that of a player who has just reached the given level:
+        /// the experience becomes the amount that completes the level below it, and all of it
+        /// counts as shown. The level is walked up with the same rule as CanLevelUp, so it stops
+        /// at the cap and at levels that cannot be completed. The difficulty is kept.
+        /// Returns the level actually set.
+        /// </summary>
+        public int SetLevel(int level)
+        {
+            int reachedLevel = 1;
+            int experience = 0;
+            while (reachedLevel < level && CanLevelUpFrom(reachedLevel))
+            {
+                experience = GetRequiredExperience(reachedLevel);
+                reachedLevel++;
+            }
+
+            ObscuredPrefs.SetInt(LevelKey, reachedLevel);
+            ObscuredPrefs.SetInt(ExperienceKey, experience);
+            ObscuredPrefs.SetInt(ExperienceLastObservedKey, experience);
+            ApplyProgress(reachedLevel, experience, experience);
+            return reachedLevel;
+        }
+
+        /// <summary>
         /// Marks all experience as shown.
         /// </summary>
         public void UpdateLastObservedExperience()
@@ -153,6 +178,21 @@
             ObscuredPrefs.SetInt(DifficultyKey, difficulty);
         }
 
+        /// <summary>
+        /// Starts the minigame over: deletes the saved values and returns every property to the
+        /// state a fresh profile loads into (level 1, no experience, difficulty 0).
+        /// </summary>
+        public void ResetProgress()
+        {
+            ObscuredPrefs.DeleteKey(LevelKey);
+            ObscuredPrefs.DeleteKey(ExperienceKey);
+            ObscuredPrefs.DeleteKey(ExperienceLastObservedKey);
+            ObscuredPrefs.DeleteKey(DifficultyKey);
+
+            _difficulty.Value = 0;
+            ApplyProgress(1, 0, 0);
+        }
+
         private int GetRequiredExperience(int level)
         {
             // Levels above the table (but within the cap) cannot be completed.
@@ -163,6 +203,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// The rule of CanLevelUp without the experience check: the level can be completed and
+        /// is below the cap.
+        /// </summary>
+        private bool CanLevelUpFrom(int level)
+        {
+            return GetRequiredExperience(level) > 0
+                && _progressionData.CanLevelUp(level);
+        }
+
+        /// <summary>
+        /// Puts new values into the properties. The level goes last and always notifies, so a
+        /// subscriber to Level reads the other values already updated, even when the level
+        /// itself does not change.
+        /// </summary>
+        private void ApplyProgress(int level, int experience, int experienceLastObserved)
+        {
+            _experience.Value = experience;
+            _experienceLastObserved.Value = experienceLastObserved;
+            _requiredExperience.Value = GetRequiredExperience(level);
+            _level.SetValueAndForceNotify(level);
+            MirrorLevel();
+        }
+
         private void MirrorLevel()
         {
             PlayerPrefs.SetInt(string.Format("{0}Level", _displayName), _level.Value);
